From C#, the settings of a template and of its table definitions are awkward to use. COM treats each one as a single property, but our contracts expose it as a get_ method and a set_ method with a by-reference argument, so plain assignment is impossible. Looping over the table definitions also yields untyped objects that every caller has to cast. We want .NET code to read and assign these settings as ordinary properties, and to loop over the tables with a proper type. The imported interfaces must stay exactly as they are, so existing callers and the component keep working.

The awkwardness comes from how the contracts describe properties. The summary on _SpTemplateTblDef says that each property appears as a get_/set_ pair sharing one DispId, and that COM treats the pair as a single property. On the .NET side that unity is lost: get_PrimaryKey and set_PrimaryKey are two ordinary methods. C# therefore cannot write an assignment to PrimaryKey, use it in an object initializer, or hand it to anything that expects a property.

The setters add a second wrinkle, because set_PrimaryKey takes a ref string. The comment there says a C# caller must pass a variable and not a literal, which is stronger than the language rule. When the receiver is typed as an imported COM interface, the C# compiler can create the temporary itself and let the caller leave out ref. That removes one inconvenience but still leaves a method call where a property is wanted. I reword the comment to state what always holds: the argument is by reference, so the component may write into the caller's variable.

Enumeration has a similar gap. GetEnumerator on _SpTemplateTblDefs returns the non-generic IEnumerator, so a foreach with var gives items typed as object. Each loop then has to name the interface and cast before it can read a table's primary key. The cast is always the same one, which makes it a good thing to state once.

The obvious first idea is to turn the pairs into real C# properties on the interfaces, and I reject it. A property setter in C# receives its value by value, while these setters take it by reference, so the signature would no longer match the component. The class that implements _SpTemplateTblDef also declares get_ColumnsNames as an explicit interface implementation, and that declaration would stop compiling if the method became a property accessor.

Adding helper members to the interfaces is not possible either. They are imported, and the order of their methods sets the vtable slots, so any new member would describe a slot that the component does not have. Whatever I build has to sit beside the contracts and call them, with every DispId and declaration left alone.

Extension methods would keep the contracts intact, but they can only offer more methods, such as a second getter and setter under different names. The need here is property syntax, so I choose two small managed classes. TemplateTableView wraps one _SpTemplateTblDef, and TemplateView wraps one _SpTemplateTblDefs. Both carry ComVisible(false), because they are not part of the type library and should not be offered to COM clients.

TemplateTableView has PrimaryKey, ColumnsNames and TargetDDL, each of which forwards to its get_ and set_ methods. It also has a Definition property that returns the wrapped interface. That matters because a caller who gets a view from a loop may still need AddRow, which takes by-reference data and is a real operation rather than a setting. I leave AddRow on the interface instead of repeating it.

TemplateView does the same for ten template settings, from TemplateSchemaType to TickStrings. One of them is a property named TemplateSchemaType whose type is also TemplateSchemaType. C# resolves that combination correctly, and the name matches what COM calls the property, so I keep it. TemplateView does not hand back the wrapped collection, since whoever constructs it already holds that reference.

Consider setting the primary key to "EQUIP_ID". Today the caller declares a string variable key with that value and calls set_PrimaryKey(ref key); if the component writes "Equip_Id" back, key now holds "Equip_Id". With the new class the caller writes view.PrimaryKey = "EQUIP_ID". The component still receives "EQUIP_ID", but anything it writes back lands in the setter's own value parameter and is dropped. Reading view.PrimaryKey afterwards calls get_PrimaryKey, so it returns whatever the component now reports. A caller who relies on the written-back argument can keep using the interface.

For enumeration, take a template holding two table definitions. A loop with var over the interface produces two items of static type object, and reading item.get_PrimaryKey() does not compile without a cast. A loop over Tables produces two TemplateTableView items, and item.PrimaryKey compiles directly. The cast to _SpTemplateTblDef happens inside the foreach in Tables, so a wrong item would fail there with an InvalidCastException. The component's enumerator probably yields table definitions and nothing else, and that is worth confirming once against the real component.

Tables is an iterator, so nothing is requested from the component until the caller starts looping, and each new loop asks for a fresh enumerator. The views store no copies of any setting, so two views over the same definition cannot disagree with each other. The price is one COM call per property read, which is exactly what the get_ methods cost today. The views also do not release the COM object; its lifetime stays with whoever manages the interface reference now.

The views do not validate settings. The summary on TemplateSchemaType says its members run from 1 to 3 with no zero member, so an unset variable of that type is 0. Assigning it through the view passes 0 on, just as the interface does, and the component decides what to do with it. The only check I add is in the constructors, where a null interface throws ArgumentNullException at once instead of failing later at the first property access.

A few comments have to follow. The header describes only contracts today, so it should also mention the two managed classes and say that they lie outside the type library. The summaries of both interfaces and the enumerator comment should point to the views, because that is where a reader meets the awkward form. The only new import is System.Collections.Generic, needed for the return type of Tables. If some project embeds the interop types instead of referencing the assembly, it probably cannot use these classes, since embedding covers interfaces and not classes with code; that still has to be checked.

Tests do not need the component, because managed fakes can implement the two interfaces. One test should assign every property on each view and check that the matching set_ method received the value, then read it and check that the matching get_ method was called. DbType, TemplateType and SchemaType deserve separate values, since a mix-up between the last two would still compile. Another test should have a fake setter overwrite its argument and confirm that the caller's variable keeps its value. A last one should loop over Tables with zero and two definitions, checking the count and that each Definition is the same reference the fake supplied.

@@ -6,10 +6,13 @@
  * settings, loads table definitions and rows, runs one-table queries, and adds, fetches or removes
  * _SpTemplateTblDef entries, which give column types and order and accept rows. Every interface is
  * dual and imported, so its declaration order and DispIds must match the component's type library.
+ * TemplateView and TemplateTableView are managed classes outside that library. They wrap
+ * _SpTemplateTblDefs and _SpTemplateTblDef and offer their settings as ordinary .NET properties.
  */
 using InteropVBA = global::VBA;
 using InteropValnovex = global::Valnovex.BELTEVIK.SPConnect420;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -68,7 +71,7 @@
 
     /// <summary>
     /// Each property appears as a get_/set_ pair that shares one DispId, and COM treats the pair as
-    /// a single property.
+    /// a single property. TemplateTableView offers each pair as one .NET property.
     /// </summary>
     [Guid("446FCF93-49FA-48A4-B55C-94EF23668DAF")]
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -79,8 +82,8 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_PrimaryKey();
         /// <summary>
-        /// The setter takes its value by reference as a BSTR, so a C# caller must pass a variable
-        /// and not a literal.
+        /// The setter takes its value by reference as a BSTR, so the component may write back into
+        /// the caller's variable. TemplateTableView.PrimaryKey takes the value without a ref.
         /// </summary>
         [DispId(1745027086)]
         void set_PrimaryKey([In, Out] [MarshalAs(UnmanagedType.BStr)] ref string p0);
@@ -118,8 +121,49 @@
     }
 
     /// <summary>
+    /// Wraps one table definition and offers its settings as .NET properties. Nothing is stored
+    /// here: each read or assignment is a call to the component.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TemplateTableView
+    {
+        private readonly _SpTemplateTblDef definition;
+
+        public TemplateTableView(_SpTemplateTblDef definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            this.definition = definition;
+        }
+
+        /// <summary>The wrapped interface, for the members that are not settings.</summary>
+        public _SpTemplateTblDef Definition
+        {
+            get { return definition; }
+        }
+
+        public string PrimaryKey
+        {
+            get { return definition.get_PrimaryKey(); }
+            set { definition.set_PrimaryKey(ref value); }
+        }
+
+        public string ColumnsNames
+        {
+            get { return definition.get_ColumnsNames(); }
+            set { definition.set_ColumnsNames(ref value); }
+        }
+
+        public string TargetDDL
+        {
+            get { return definition.get_TargetDDL(); }
+            set { definition.set_TargetDDL(ref value); }
+        }
+    }
+
+    /// <summary>
     /// Because it inherits IEnumerable, a foreach over this interface calls the GetEnumerator
-    /// declared below.
+    /// declared below. TemplateView offers the get_/set_ pairs as .NET properties.
     /// </summary>
     [Guid("A712B260-B591-4A3E-AD13-12D6521CDF8B")]
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -231,6 +275,7 @@
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the component's
         /// IEnumVARIANT as a .NET IEnumerator, and FHidden keeps the member out of type browsers.
+        /// The items are typed as object; TemplateView.Tables gives them as TemplateTableView.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -239,6 +284,94 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Wraps the table definitions of a template and offers the template settings as .NET
+    /// properties. A value that the component writes back into a setter argument is dropped, so
+    /// read the property again to see what the component holds.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TemplateView
+    {
+        private readonly _SpTemplateTblDefs template;
+
+        public TemplateView(_SpTemplateTblDefs template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            this.template = template;
+        }
+
+        public TemplateSchemaType TemplateSchemaType
+        {
+            get { return template.get_TemplateSchemaType(); }
+            set { template.set_TemplateSchemaType(ref value); }
+        }
+
+        public DateTime CreatedOn
+        {
+            get { return template.get_CreatedOn(); }
+            set { template.set_CreatedOn(ref value); }
+        }
+
+        public string DdVersion
+        {
+            get { return template.get_DdVersion(); }
+            set { template.set_DdVersion(ref value); }
+        }
+
+        public AlviNor.SpmDBType DbType
+        {
+            get { return template.get_DbType(); }
+            set { template.set_DbType(ref value); }
+        }
+
+        public AlviNor.SpmSchemaTypes TemplateType
+        {
+            get { return template.get_TemplateType(); }
+            set { template.set_TemplateType(ref value); }
+        }
+
+        public AlviNor.SpmSchemaTypes SchemaType
+        {
+            get { return template.get_SchemaType(); }
+            set { template.set_SchemaType(ref value); }
+        }
+
+        public string TemplatePath
+        {
+            get { return template.get_TemplatePath(); }
+            set { template.set_TemplatePath(ref value); }
+        }
+
+        public string TemplateTextPath
+        {
+            get { return template.get_TemplateTextPath(); }
+            set { template.set_TemplateTextPath(ref value); }
+        }
+
+        public string UnitsOfMeasure
+        {
+            get { return template.get_UnitsOfMeasure(); }
+            set { template.set_UnitsOfMeasure(ref value); }
+        }
+
+        public bool TickStrings
+        {
+            get { return template.get_TickStrings(); }
+            set { template.set_TickStrings(ref value); }
+        }
+
+        /// <summary>The table definitions, fetched from the component anew by each loop.</summary>
+        public IEnumerable<TemplateTableView> Tables
+        {
+            get
+            {
+                foreach (_SpTemplateTblDef definition in template)
+                    yield return new TemplateTableView(definition);
+            }
+        }
+    }
 
     /// <summary>
     /// The members run from 1 to 3 and there is no zero member. A default(TemplateSchemaType), or a
